A tile transition can be left half done, and its starter often cannot tell when it ends. When a script plays the transition in its own coroutine and that script is destroyed or stopped midway, the tiles freeze where they are and keep hiding part of the scene. A transition that has started should always reach its end while the fade object lives and is enabled. Code that starts one without waiting should also be able to ask to be told when it finishes, in real time, and not be told if a newer transition replaces it. Existing calls must keep working unchanged.

The whole life of a tile transition sits inside the iterator that ShowFadeE returns. The start value, the target, the elapsed time and the last clock reading are all locals, and the only line that moves TransitionCover after the start is the Lerp at the bottom of the loop. So the transition advances only as long as somebody keeps resuming that particular iterator.

ShowFade is safe in this respect, because it starts the coroutine on the fade object itself. ShowFadeE is public, though, and whoever calls it picks the host. ClassicGameplay runs it with this.StartCoroutine, so the gameplay object hosts the level-start transition. Unity drops a coroutine without notice when its host is destroyed or its game object is deactivated, and StopAllCoroutines on the host does the same.

Take an uncovering transition with a duration of 1 second. It sets TransitionCover to 1 and heads for 0. If the host goes away after 0.4 seconds, the last value written is about 0.6, and nothing in these lines ever writes another one until a new transition begins. The player is left with tiles over more than half the screen. The class comment says that what the instance shows goes with the scene, which makes the instance the natural owner of this progress.

The second gap is about knowing the end. ShowFade returns nothing and takes only the type. AttackMyselfButton gets round that by calling ShowFade and then yielding WaitForSeconds with TransitionDuration. That wait counts scaled time while the transition counts realtimeSinceStartup, so with the time scale at 0 the tiles finish and the wait never does. The alpha layer already stores a finish action in m_onFadeFinish, and the tile layer has no counterpart.

Both gaps have one cause: the transition is not state of the component. I therefore move the start value, the target, the duration and the start time into fields, together with a running flag and a finish action. One private method, StepTransition, computes the cover from those fields and ends the transition when its time is up. Once that exists, anything that is alive can advance it, and there is a single place where the end is known.

I want Update to call StepTransition every frame, which covers the case of the lost host. Update alone is not enough, however. JSONService sets enabled to false on the instance, and a disabled behaviour gets no Update, whereas its coroutines and those of other objects keep running. Today a transition goes on in that state. If only Update moved it, a script yielding on ShowFadeE while the instance is disabled would wait for as long as it stays disabled. So the waiting coroutine steps the transition too, as it effectively does now.

Two callers stepping the same transition is only safe if a step does not add time. The present loop accumulates elapsed from differences between clock readings, and sharing that would need a shared last reading and some care. Computing progress as the current real time minus the start time, divided by the duration, avoids the issue: a second step in the same frame gives practically the same cover. It also gives the disabled case a sensible answer. If the waiter dies while the instance is disabled, the tiles stand still, and the first step after enabling puts them where the clock says they should be.

One alternative is to have ShowFadeE start an inner coroutine on the fade object and yield on that. It fixes the lost host, but a caller yielding on a coroutine whose host is destroyed is never resumed, while the present loop checks fade == null and ends cleanly. I keep that check, and the m_transitionId check beside it, exactly where they are. Another alternative is to ask every caller to use ShowFade, but that leaves the public iterator with the same trap.

For the notification I add an optional onComplete parameter to ShowFade, the name StartAlphaFade already uses for the same idea. Every existing call passes only the type and still compiles to the same behaviour. ShowFadeE keeps its signature, since code that yields on it learns of the end already. It hands over to a private iterator, PlayTransition, that takes the action as well. Because that is still an iterator, calling ShowFadeE starts nothing until the result is first resumed, as before.

The finish action follows the rule of the alpha layer: a replaced transition does not call it. That falls out of the state, because a new transition overwrites the stored action along with everything else. Suppose ShowFade with Fade starts from a cover of 0 and lasts 0.5 seconds. After 0.25 seconds the cover is 0.5 under both the present and the new lines, and at 0.5 seconds it is 1. Today nothing happens then; with the change the action runs once. If UnFade starts at 0.2 seconds instead, the cover goes from about 0.4 to 1 and begins to clear, and the first action is never called.

The order inside the last step matters. The action may well start another transition, so the running flag and the stored action have to be cleared before it is invoked; otherwise the cleanup would wipe out the one that was just begun. In that case the older coroutine finds the flag set again, waits one frame, sees a different m_transitionId and leaves. It never touches the new transition.

When Update reaches the end first, the waiter resumes, passes its checks, and StepTransition returns at once because the flag is down. The loop condition then ends the iterator, so yielding on ShowFadeE does not cost an additional frame. The clamping in Mathf.Lerp still deals with a step past the end, so a long frame lands exactly on 0 or 1 as it does now.

One thing does change for callers: stopping the coroutine that plays ShowFadeE no longer freezes the tiles. Nobody probably relies on that as a way to halt a transition, since it leaves the screen partly covered, but the comments on the class and on ShowFadeE should say it plainly. Moving AttackMyselfButton over to the notification is a separate step outside this class.

Tests should pin down a handful of things. An uncovering transition whose host is destroyed midway still reaches a cover of 0. The action runs exactly once at the end of ShowFade, also with the time scale at 0, and not at all when a second transition takes over. An action that starts another transition leaves that one running. Finally, with the instance disabled, ShowFade and a script yielding on ShowFadeE both still finish.

@@ -8,7 +8,9 @@
 /// (Fade types) or uncovers (UnFade types) the screen (ShowFade). Both run in real time, so a
 /// paused game still fades. The instance is the scene's one, or made on first use; it goes with
 /// the scene, and so does whatever it was showing. While it is disabled it shows nothing and its
-/// alpha fade stands still.
+/// alpha fade stands still. A transition belongs to the instance, not to the coroutine that waits
+/// for it: once started it runs to its end even if that coroutine is stopped. Should that happen
+/// while the instance is disabled, the transition catches up when the instance is enabled again.
 /// </summary>
 public class CameraFade : MonoBehaviour
 {
@@ -70,6 +72,12 @@
     private Action m_onFadeFinish;
     private float m_lastRealTime;
     private int m_transitionId;
+    private bool m_transitioning;
+    private float m_transitionFrom;
+    private float m_transitionTo;
+    private float m_transitionDuration;
+    private float m_transitionStart;
+    private Action m_onTransitionFinish;
 
     public static CameraFade Instance
     {
@@ -127,21 +135,34 @@
     }
 
     /// <summary>
-    /// Starts the transition of type (see ShowFadeE) without waiting for it.
-    /// </summary>
-    public static void ShowFade(AnimationType type)
-    {
-        CameraFade fade = Instance;
-        fade.StartCoroutine(ShowFadeE(type));
+    /// Starts the transition of type (see ShowFadeE) without waiting for it, and calls onComplete
+    /// when it ends. Like the transition itself this goes by real time, so it also comes in a
+    /// paused game. If a newer transition takes over before the end, onComplete is not called.
+    /// </summary>
+    public static void ShowFade(AnimationType type, Action onComplete = null)
+    {
+        CameraFade fade = Instance;
+        fade.StartCoroutine(PlayTransition(type, onComplete));
     }
 
     /// <summary>
     /// Plays the transition of type; yielding on it waits for its end. The uncovering types start
     /// with the tiles over the whole screen, which takes the overlay's place (the overlay is
     /// removed), and clear them away; Fade and UnFadeMicro cover the screen from where the tiles
-    /// are. A newer transition takes over from this one.
+    /// are. A newer transition takes over from this one, which ends the wait. Stopping the
+    /// coroutine that waits does not stop the transition.
     /// </summary>
     public static IEnumerator ShowFadeE(AnimationType type)
+    {
+        return PlayTransition(type, null);
+    }
+
+    /// <summary>
+    /// Starts the transition of type when first resumed, then waits until it ends, is replaced or
+    /// goes with its instance. It steps the transition as well as Update does, because a disabled
+    /// instance gets no Update.
+    /// </summary>
+    private static IEnumerator PlayTransition(AnimationType type, Action onComplete)
     {
         CameraFade fade = Instance;
         int id = ++fade.m_transitionId;
@@ -153,28 +174,26 @@
         }
 
         fade.TransitionType = type;
-        float from = fade.TransitionCover;
         if (!cover)
         {
-            from = 1f;
             fade.TransitionCover = 1f;
             KillBlackScreen();
         }
-        float to = cover ? 1f : 0f;
-
-        float elapsed = 0f;
-        float lastTime = Time.realtimeSinceStartup;
-        while (elapsed < duration)
+        fade.m_transitionFrom = fade.TransitionCover;
+        fade.m_transitionTo = cover ? 1f : 0f;
+        fade.m_transitionDuration = duration;
+        fade.m_transitionStart = Time.realtimeSinceStartup;
+        fade.m_onTransitionFinish = onComplete;
+        fade.m_transitioning = true;
+
+        while (fade.m_transitioning)
         {
             yield return null;
             if (fade == null || fade.m_transitionId != id)
             {
                 yield break;
             }
-            float now = Time.realtimeSinceStartup;
-            elapsed += now - lastTime;
-            lastTime = now;
-            fade.TransitionCover = Mathf.Lerp(from, to, elapsed / duration);
+            fade.StepTransition();
         }
     }
 
@@ -209,6 +228,7 @@
         {
             StepFade(delta);
         }
+        StepTransition();
     }
 
     private void StepFade(float delta)
@@ -240,6 +260,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tiles to where the running transition is by now, and ends it when its time is up.
+    /// The position comes from the start time alone, so stepping more than once a frame is harmless.
+    /// </summary>
+    private void StepTransition()
+    {
+        if (!m_transitioning)
+        {
+            return;
+        }
+
+        float t = (Time.realtimeSinceStartup - m_transitionStart) / m_transitionDuration;
+        TransitionCover = Mathf.Lerp(m_transitionFrom, m_transitionTo, t);
+        if (t < 1f)
+        {
+            return;
+        }
+
+        // Cleared before the call: onFinish may start the next transition.
+        Action onFinish = m_onTransitionFinish;
+        m_transitioning = false;
+        m_onTransitionFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
     private void StopFade()
     {
         m_fading = false;
